Natural ordering of names goes wrong when the digits are not plain ASCII ones. Full-width digits, easily typed through an East Asian input method, are recognised as numbers but ranked by character code: "CH０９" sorts after "CH10", and "CH９" sorts after "CHA" although "CH9" sorts before it. Such names can even contradict each other, so a sort has no right answer. Please have every decimal digit that counts as a digit today compare by its numeric value wherever it stands, so that "CH９" and "CH9" tie. Names with only ASCII digits must keep their current order.

AlphaNumericCompareText decides whether it stands on a number with char.IsDigit, which is true for every Unicode decimal digit and not only for '0' to '9'. What it does next assumes ASCII. Leading zeros go through TrimStart('0'), which knows a single zero character, and runs of equal length go to string.CompareOrdinal, which ranks code units and not values. So the code accepts a wide set of digits and then handles correctly only the narrow one.

Take "CH０９" against "CH10", with full-width digits in the first. The letters match, and both positions land on a digit. The first run stays "０９", because its zero is not the character '0', and the second is "10". Both have length 2, so the ordinal comparison decides, and U+FF10 is far above '1'. The result is 1, which puts nine after ten. Reading values instead, the full-width zero is skipped, one significant digit stands against two, and the result is -1.

The step for a single character has the same flaw. When a digit meets a letter, both sides go through char.ToUpperInvariant and are compared by code. '9' is below 'A', but the full-width nine is above it, so "CH９" against "CHA" gives 1 while "CH9" against "CHA" gives -1. Taken together this is worse than an odd order: "CH９" is before "CH10" because its run is shorter, "CH10" is before "CHA" by character code, and "CHA" is before "CH９". That is a cycle, and a sort fed with it may leave any arrangement behind. Repairing only the digit runs would keep the cycle, so both steps have to agree on what a digit is.

One way out is to narrow the test to '0' to '9' and treat everything else as plain characters. That is smaller and consistent, but it takes away number ordering that partly works now: "CH９" is placed before "CH１０" today through the run length, and would then land after it. Since the method promises that runs of digits compare as numbers, I prefer to make that promise true for all the digits it already recognises.

Another way is to normalise both texts up front. Compatibility normalisation would turn full-width digits into ASCII, but it also rewrites superscripts, ligatures and full-width letters, so names that have nothing to do with this problem would change places. It also leaves Arabic-Indic digits as they are. A small helper, DigitValue, that gives the decimal value of a digit and -1 for anything else is more exact, and CharUnicodeInfo.GetDecimalDigitValue in System.Globalization supplies the value. I still guard it with char.IsDigit so that the set of recognised digits stays precisely the present one.

With that helper the runs can be compared in place. CompareDigitRuns skips zeros by value, measures what remains, lets the longer run win, and otherwise compares value by value until two digits differ. It moves both positions past their runs, as the current loops do, so the main loop continues from the same spot on a tie. No substrings are needed any more, and there is still no parsing into an integer, so a very long run of digits cannot overflow. For the other step, FoldChar maps a digit to its ASCII counterpart and upper-cases everything else.

For ASCII text nothing moves. "R9" against "R10" compares one digit with two and gives -1 before and after, "07" and "7" still tie, and a run of only zeros still shrinks to length 0. The visible difference is limited to names with other digits, including new ties: "CH９" against "CH9" gives 1 today and will give 0. The alignment code compares channel names and then room names with this method, so a tie on the channel probably falls through to the room, which seems right for two spellings of the same number.

Digits outside the basic plane, such as the mathematical ones, are stored as surrogate pairs. char.IsDigit on a single char is false for them, so they go on comparing as ordinary characters. I leave that alone, because taking them in would mean walking the text by code point for names nobody is likely to type.

A test should pin "CH０９" before "CH10", "CH９" before "CHA", and "CH９" equal to "CH9", each also with the arguments swapped so that the sign flips. It should mix scripts within one run, for instance "1０" against "9", which must give 1. Beside these it should hold the ASCII cases "R9" against "R10", "07" against "7" and "R1" against "R1A", so that the ordering people rely on now is fixed as well.

@@ -1,9 +1,11 @@
 /*
  * Holds small helpers shared by the placement commands. InitProcess and ResetProcess swap the
  * mouse cursor around long operations. RectTouch is an inclusive rectangle overlap test.
- * AlphaNumericCompareText compares texts in natural order.
+ * AlphaNumericCompareText compares texts in natural order, reading the decimal digits of any
+ * script by their value.
  */
 using System;
+using System.Globalization;
 using Melnotro.Pcb.DataModel.Wrappers;
 using DXP;
 using PCBCore___OLE__coclasses_;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Compares two texts in natural order ignoring case: runs of digits compare as numbers, so
-        /// "R9" comes before "R10"; returns -1, 0 or 1.
+        /// "R9" comes before "R10"; returns -1, 0 or 1. Every character that char.IsDigit accepts
+        /// counts by its value, so a full-width nine is the same as "9".
         /// </summary>
         public static int AlphaNumericCompareText(string aText1, string aText2)
         {
@@ -48,19 +51,12 @@
             {
                 if (char.IsDigit(aText1[i]) && char.IsDigit(aText2[j]))
                 {
-                    int si = i, sj = j;
-                    while (i < aText1.Length && char.IsDigit(aText1[i])) i++;
-                    while (j < aText2.Length && char.IsDigit(aText2[j])) j++;
-                    // Leading zeros are dropped, and a longer digit run is larger. For example,
-                    // "9" against "10" gives length 1 against 2, so the result is -1; "07" and "7"
-                    // compare equal.
-                    string n1 = aText1.Substring(si, i - si).TrimStart('0'), n2 = aText2.Substring(sj, j - sj).TrimStart('0');
-                    int result = n1.Length != n2.Length ? n1.Length.CompareTo(n2.Length) : string.CompareOrdinal(n1, n2);
+                    int result = CompareDigitRuns(aText1, ref i, aText2, ref j);
                     if (result != 0)
-                        return Math.Sign(result);
+                        return result;
                     continue;
                 }
-                int c = char.ToUpperInvariant(aText1[i]).CompareTo(char.ToUpperInvariant(aText2[j]));
+                int c = FoldChar(aText1[i]).CompareTo(FoldChar(aText2[j]));
                 if (c != 0)
                     return Math.Sign(c);
                 i++;
@@ -70,5 +66,35 @@
             // against "R1A" leaves 0 against 1, so the result is -1.
             return Math.Sign((aText1.Length - i).CompareTo(aText2.Length - j));
         }
+
+        // Compares the digit runs at the two positions as numbers and moves both positions past
+        // their runs; returns -1, 0 or 1.
+        private static int CompareDigitRuns(string aText1, ref int aPos1, string aText2, ref int aPos2)
+        {
+            // Leading zeros are dropped, and a longer digit run is larger. For example, "9" against
+            // "10" gives length 1 against 2, so the result is -1; "07" and "7" compare equal.
+            while (aPos1 < aText1.Length && DigitValue(aText1[aPos1]) == 0) aPos1++;
+            while (aPos2 < aText2.Length && DigitValue(aText2[aPos2]) == 0) aPos2++;
+            int start1 = aPos1, start2 = aPos2;
+            while (aPos1 < aText1.Length && char.IsDigit(aText1[aPos1])) aPos1++;
+            while (aPos2 < aText2.Length && char.IsDigit(aText2[aPos2])) aPos2++;
+            int length1 = aPos1 - start1, length2 = aPos2 - start2;
+            int result = length1.CompareTo(length2);
+            for (int k = 0; result == 0 && k < length1; k++)
+                result = DigitValue(aText1[start1 + k]).CompareTo(DigitValue(aText2[start2 + k]));
+            return result;
+        }
+
+        // The value 0 to 9 of a decimal digit of any script, or -1 for any other character.
+        private static int DigitValue(char aChar)
+            => char.IsDigit(aChar) ? CharUnicodeInfo.GetDecimalDigitValue(aChar) : -1;
+
+        // Maps a digit to its ASCII form and any other character to upper case, so that all digits
+        // of the same value rank alike against letters and signs.
+        private static char FoldChar(char aChar)
+        {
+            int value = DigitValue(aChar);
+            return value >= 0 ? (char)('0' + value) : char.ToUpperInvariant(aChar);
+        }
     }
 }
